Every ArrangeImplementer reacts to every run of the shared arrange manager, including runs that another instance started. An instance that never asked for anything raises Progress and ExecuteDone and has its stored mats replaced by someone else's result, so a later Deploy can put the wrong layout on a canvas.

An instance with no run of its own outstanding should stay silent and keep its stored result when another instance arranges. An instance that starts a run must still get its progress, mats and completion. Instances whose runs overlap may go on hearing each other's events, as they do today.

The constructor attaches each new instance to Progress and ExecuteDone on Global.ArrangeManager, and the handlers forward whatever arrives without asking who started the run. ArrangeManager_ExecuteDone also assigns e.Mats to mMats before raising the event. The comment in the constructor states the consequence outright: every instance receives the events of every run. For progress that is noise; for the stored mats it is a wrong result, because an instance's own layout is overwritten by one it never requested.

Take two instances, X and Y. Y has finished a run and holds 2 mats. X now calls Arrange with a Rect of 0, 0, 12000, 6000 and the manager completes with 3 mats. Under the present lines both handlers run, so Y's mMats becomes X's list of 3 and Y raises ExecuteDone although nobody called Arrange on it. Both fields also refer to the same list object, so whatever one instance does to that list, the other sees. With the new lines only X is registered when the completion arrives: X stores the 3 mats and raises its event, while Y keeps its 2 and says nothing.

The handlers use nothing from the event that ties it to a particular Execute call; they use only e.Mats and pass e along. The manager is handed src and matBounds and no reference to the caller. I therefore have to decide on this side who is entitled to listen, and the natural moment to register is Arrange, since that is where an instance expresses interest.

The obvious small fix is a per-instance flag, set in Arrange and cleared on the first ExecuteDone. It goes wrong when runs overlap: if X starts and then Y starts, X's completion would clear Y's flag too, and Y would miss its own result, which it does get today. A queue of owners would match results exactly, but only if the manager sends exactly one completion per call and in starting order. I would have to check that, and a single missed completion would shift every later result to the wrong instance.

I prefer a shared list of listeners together with a count of outstanding runs. Arrange raises the count and registers the instance once; each completion lowers the count, and when it reaches zero the list is emptied. In an overlap, X and Y both stay registered until both completions have arrived, so each hears both, just as now. If the manager ever drops a completion, the count stays too high and registered instances keep listening for longer than they should. That falls back towards today's behaviour instead of losing anybody's result.

The count has to drop once per manager event, not once per instance, so the handlers become static and are attached in a static constructor. An explicit static constructor runs before the first instance is created, so the subscription happens at about the same moment as the first one does now. The class then has no instance constructor of its own, and the language supplies the public parameterless one, so new ArrangeImplementer() still compiles. A side benefit is that the manager no longer references every instance ever built. This does assume that Global.ArrangeManager is created once and not replaced later, which is probably so but worth confirming.

The order of steps inside the completion handler matters. A caller may well start another instance's run from within an ExecuteDone handler. The handler therefore copies the listeners and settles the count under one lock before it raises anything. If X's handler calls Arrange on Y, Y lands in the list for the next run and is absent from the array being walked, so it does not receive X's mats. Events are raised outside the lock, because caller code should not run while other threads are waiting to register. The mats are still stored before each event is raised, so a handler can still call Deploy straight away.

Execute itself can throw. In that case no completion will probably ever come, and the count would stay at one for good, so Arrange settles the run in a catch block and rethrows, leaving the exception the caller sees unchanged. If Execute happened to raise its completion synchronously and a handler threw through it, the run would already be settled; the check for a count above zero keeps it from going negative.

Existing use should not notice anything. The tests create one instance, set a signal from ExecuteDone and call Arrange with areas of 12000 by 6000 and 5100 by 12000. That instance registers on each call, and if both runs were outstanding at once the count would be 2 and both completions would reach it. One thing does change: a progress event that the manager sends after the last completion would no longer be forwarded. Progress probably always comes first, but it should be checked.

A test should create two instances, arrange on the first, wait for its completion, and assert that the second raised neither event. A second case should give both instances results in turn and check that the first still deploys its own mats after the other has finished. A third should start the second instance from the first one's ExecuteDone handler and assert that the second raises only one completion, carrying its own mats.

@@ -1,7 +1,7 @@
 /*
  * Forwards arrangement work to the shared Global.ArrangeManager and keeps its result. The
- * constructor subscribes to the shared manager's progress and completion events and re-raises them
- * as this instance's events. On completion it stores the resulting mats, so the expected order is
+ * class subscribes once to the shared manager's progress and completion events and re-raises them
+ * on the instances waiting for a run. On completion each stores the resulting mats, so the order is
  * Arrange, then wait for ExecuteDone, then Deploy each mat by number, then Clear.
  */
 using ScanCanvas.Structures;
@@ -20,38 +20,70 @@
         /// </summary>
         IList<IMat> mMats;
 
+        // Guards the two fields below, which all instances share.
+        static readonly object sLock = new object();
+        // Instances that called Arrange since the last time no run was outstanding. Only these
+        // receive the manager's events.
+        static readonly List<ArrangeImplementer> sListeners = new List<ArrangeImplementer>();
+        // Number of started runs whose ExecuteDone has not arrived yet.
+        static int sRunCount;
+
         /// <summary>
         /// 並べ替え処理の進捗状況が更新された場合に発生するイベントです。
         /// </summary>
+        /// <remarks>Not raised on an instance that has no run of its own to wait for.</remarks>
         public event ArrangeProgressEventHandler Progress;
 
         /// <summary>
         /// 並べ替え処理の進捗状況が完了した場合に発生するイベントです。
         /// </summary>
+        /// <remarks>Not raised on an instance that has no run of its own to wait for.</remarks>
         public event ArrangeExecuteDoneEventHandler ExecuteDone;
 
         /// <summary>
-        /// 新しいインスタンスを初期化します。
+        /// 共有マネージャーのイベントをクラス全体で一度だけ購読します。
         /// </summary>
-        public ArrangeImplementer()
+        static ArrangeImplementer()
         {
-            // Each instance subscribes to the shared manager, so every instance receives the
-            // events of every run, including runs started by other instances.
+            // One subscription for all instances, so each run is counted as finished only once.
             Global.ArrangeManager.Progress += ArrangeManager_Progress;
             Global.ArrangeManager.ExecuteDone += ArrangeManager_ExecuteDone;
         }
 
-        private void ArrangeManager_Progress(object sender, ArrangeProgressEventArgs e)
+        private static void ArrangeManager_Progress(object sender, ArrangeProgressEventArgs e)
         {
-            Progress?.Invoke(this, e);
+            foreach (var listener in GetListeners(false))
+            {
+                listener.Progress?.Invoke(listener, e);
+            }
         }
 
-        private void ArrangeManager_ExecuteDone(object sender, ArrangeExecuteDoneEventArgs e)
+        private static void ArrangeManager_ExecuteDone(object sender, ArrangeExecuteDoneEventArgs e)
         {
-            // The mats are stored before the event is raised, so ExecuteDone handlers can already
-            // call Deploy.
-            this.mMats = e.Mats;
-            ExecuteDone?.Invoke(this, e);
+            // The run is settled first, so an instance arranged from a handler waits for its own
+            // result and does not receive this one.
+            foreach (var listener in GetListeners(true))
+            {
+                // The mats are stored before the event is raised, so ExecuteDone handlers can
+                // already call Deploy.
+                listener.mMats = e.Mats;
+                listener.ExecuteDone?.Invoke(listener, e);
+            }
+        }
+
+        // Returns a copy of the current listeners. With runEnded, one run is also counted as
+        // finished, and the listeners are released once none is outstanding.
+        private static ArrangeImplementer[] GetListeners(bool runEnded)
+        {
+            lock (sLock)
+            {
+                var listeners = sListeners.ToArray();
+                if (runEnded && sRunCount > 0 && --sRunCount == 0)
+                {
+                    sListeners.Clear();
+                }
+                return listeners;
+            }
         }
 
         /// <summary>
@@ -61,7 +93,26 @@
         /// <param name="matBounds">使用するマットの範囲</param>
         public void Arrange(IManager src, Rect matBounds)
         {
-            Global.ArrangeManager.Execute(src, matBounds);
+            // Registered before Execute, so that no event of the run is missed.
+            lock (sLock)
+            {
+                sRunCount++;
+                if (!sListeners.Contains(this))
+                {
+                    sListeners.Add(this);
+                }
+            }
+
+            try
+            {
+                Global.ArrangeManager.Execute(src, matBounds);
+            }
+            catch
+            {
+                // A run that failed to start is settled here, as no ExecuteDone will do it.
+                GetListeners(true);
+                throw;
+            }
         }
 
         /// <summary>
